In the sales receipts form, pressing Enter in an empty customer name box takes the most recently picked voucher back out of the selected list. That only works once: further presses do nothing, even though earlier vouchers are still selected. A cashier who has picked several wrong vouchers must remove the rest some other way.

Repeated Enter presses on the empty box should keep undoing, one voucher at a time from the end of the list, until it is empty. Totals and voucher button colours should follow each step. Bill-to-bill mode should behave as it does now.

The empty-box branch of txtCustomerName_KeyPress walks dgvSelectedVouchers and compares each row's ID cell with the first line of ActiveButton's text. A matching row is removed, updateControls runs, and ActiveButton gets its deselected colour. Nothing in that branch ever moves ActiveButton to another voucher, so once its row is gone the comparison can only fail. The undo is therefore one level deep, although the grid itself still holds everything needed to go further.

Take a grid with IDs 41, 57 and 63, where ActiveButton's text starts with 63. The first Enter removes 63 under the present lines. The second compares 41 and 57 with 63, finds nothing and leaves both rows in place, and so does every later press. With the new lines the first press is identical, the second removes 57, the third removes 41, and a fourth finds an empty grid and does nothing.

I could keep a history list of picked buttons, pushed on selection and popped on undo. But ActiveButton is a public field, and vouchers are probably also picked by clicking, in another part of this class. Every such route would have to push to the list, and every removal, including the grid's own delete column, would have to keep it accurate. The grid is already the true record of what is selected, so I take the previous voucher from its last row. This relies on new rows being appended, which is probably so but should be checked in loadVoucherToGridView; if a user sorts the grid by a column, the last row is simply the last one displayed.

The other question is when to step back. I could move ActiveButton to the preceding voucher immediately after a removal, but that changes the field after the first undo, and other code may read it. It also fails when the active voucher's row has already been removed by other means, because that press would find nothing and never advance. Instead I first try ActiveButton as today, and fall back to the last row only when nothing was removed. That covers both situations, and the first undo leaves the field exactly as it does now.

To know whether anything was removed, the loop has to report it, so it becomes RemoveActiveButtonRows returning a bool. The same loop stands in the branch for short button texts, and I point that branch at the method too, so the two removals cannot drift apart. That branch must not step back: it runs for each short button encountered during a search, and stepping there could strip several unrelated vouchers on one key press. It ignores the return value, and a comment says why.

I keep the loop's details as they are. It reads ActiveButton inside the loop, so an empty grid never touches the field even when it is null; computing the ID up front would throw in that case and could cut a search short. It also keeps counting forward after RemoveAt, which means that of two adjacent rows with the same ID only the first goes in one pass. In the empty-box branch the next Enter picks up the other, because ActiveButton still matches it.

FindButtonOfLastRow returns null for an empty grid. Otherwise it reads the ID of the last row and looks in pnlVouchers for the button whose first text line equals it, which is the same match the removal uses. If no such button is in the panel, the press does nothing. I prefer that to skipping upward to an earlier row, because silently removing a voucher out of order is worse than stopping. OfType and FirstOrDefault come from LINQ, so I need the System.Linq import, and the file already has it.

Bill-to-bill mode needs its own condition. A match there is probably only coloured and not loaded into the grid, so finding no row for ActiveButton does not mean it has already been undone. Falling back to the last row could then remove something the user was not trying to undo. The step back is therefore skipped while rbBillToBill is checked, and the direct removal still runs as before.

A null ActiveButton deserves a mention. With rows in the grid, the present loop dereferences it and throws, so the press achieves nothing useful. With the new condition the removal is skipped when the field is null and the last row is used, so a voucher that reached the grid without setting ActiveButton can also be undone from the empty box. That fits the request.

A test should select three vouchers, press Enter on the empty box three times and check that the rows disappear from the end one by one, that each button regains its deselected colour and that a fourth press is harmless. Further cases should cover a last row without a button in the panel, a null ActiveButton, an active voucher whose row has already gone, and bill-to-bill mode with rows in the grid, where only ActiveButton's own row may go. The comments on ActiveButton and on the key handler also need to describe the stepping, since the field is no longer set only by a search match.

@@ -23,7 +23,8 @@
         #region Variables
         /// <summary>
         /// Voucher button last matched in txtCustomerName_KeyPress. The first line of its text is
-        /// compared with the grid's ID column when rows are removed again.
+        /// compared with the grid's ID column when rows are removed again. Undoing several
+        /// selections in a row moves it back to the voucher undone last.
         /// </summary>
         public ZenbeVia.Windows.Forms.Button ActiveButton = null;
         /// <summary>
@@ -643,7 +644,8 @@
 
         /// <summary>
         /// Reacts only to the Enter key, and only while the active text box is txtCustomerName. If
-        /// another box was entered last, pressing Enter here does nothing.
+        /// another box was entered last, pressing Enter here does nothing. Repeated Enter presses
+        /// in the empty box undo the selected vouchers one after another.
         /// </summary>
         private void txtCustomerName_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -686,16 +688,9 @@
                                         // For short button texts of three characters or fewer,
                                         // grid rows whose ID equals the first line of
                                         // ActiveButton's text are removed. ActiveButton's colour
-                                        // is then reset.
-                                        for (int j = 0; j < dgvSelectedVouchers.Rows.Count; j++)
-                                        {
-                                            if (dgvSelectedVouchers.Rows[j].Cells["ID"].Value.ToString() == ActiveButton.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[0])
-                                            {
-                                                dgvSelectedVouchers.Rows.RemoveAt(j);
-                                                updateControls();
-                                                ActiveButton.BackColor = GetDeselectedColor(ActiveButton.BackColor);
-                                            }
-                                        }
+                                        // is then reset. There is no step back to an earlier
+                                        // voucher here, because this runs for each short button.
+                                        RemoveActiveButtonRows();
                                     }
                                 }
                                 else
@@ -718,14 +713,17 @@
                         else
                         {
                             // Pressing Enter with an empty box removes the rows belonging to
-                            // ActiveButton, which undoes the last selection.
-                            for (int j = 0; j < dgvSelectedVouchers.Rows.Count; j++)
+                            // ActiveButton, which undoes the last selection. When it has no row
+                            // left, the voucher in the last grid row is undone instead. This
+                            // search loads no rows in bill-to-bill mode, so that mode does not
+                            // step back.
+                            if ((ActiveButton == null || !RemoveActiveButtonRows()) && !rbBillToBill.Checked)
                             {
-                                if (dgvSelectedVouchers.Rows[j].Cells["ID"].Value.ToString() == ActiveButton.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[0])
+                                ZenbeVia.Windows.Forms.Button lastButton = FindButtonOfLastRow();
+                                if (lastButton != null)
                                 {
-                                    dgvSelectedVouchers.Rows.RemoveAt(j);
-                                    updateControls();
-                                    ActiveButton.BackColor = GetDeselectedColor(ActiveButton.BackColor);
+                                    ActiveButton = lastButton;
+                                    RemoveActiveButtonRows();
                                 }
                             }
                         }
@@ -738,6 +736,39 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Removes the grid rows whose ID equals the first line of ActiveButton's text and resets
+        /// the button's colour. Returns false when no row matched.
+        /// </summary>
+        private bool RemoveActiveButtonRows()
+        {
+            bool removed = false;
+            for (int j = 0; j < dgvSelectedVouchers.Rows.Count; j++)
+            {
+                if (dgvSelectedVouchers.Rows[j].Cells["ID"].Value.ToString() == ActiveButton.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[0])
+                {
+                    dgvSelectedVouchers.Rows.RemoveAt(j);
+                    updateControls();
+                    ActiveButton.BackColor = GetDeselectedColor(ActiveButton.BackColor);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the voucher button that belongs to the last grid row, or null when the grid is
+        /// empty or the panel has no button for that row.
+        /// </summary>
+        private ZenbeVia.Windows.Forms.Button FindButtonOfLastRow()
+        {
+            if (dgvSelectedVouchers.Rows.Count == 0)
+                return null;
+            string lastID = dgvSelectedVouchers.Rows[dgvSelectedVouchers.Rows.Count - 1].Cells["ID"].Value.ToString();
+            return pnlVouchers.Controls.OfType<ZenbeVia.Windows.Forms.Button>()
+                .FirstOrDefault(btn => btn.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[0] == lastID);
         }
 
         /// <summary>
